On the encryption tool page, an enciphered result appears with no sign of whether it can be turned back into the text typed, or with which key. The btnMahoa half is worst: it enciphers with a key the page works out itself and never displays. After enciphering in either half, the user should see next to the result whether deciphering it returns the original text, and which key to use. A failed check must not cost the user the result. The secondary line must never hold text left over from an earlier action in that half.

The page has two places where text is enciphered. cmdMahoa_Click calls mahoa.MaHoa with the key from txtMainKey, or the one-argument overload when that box is empty, and puts the outcome in lblResult. btnMahoa_Click hashes txtMahoa with MD5, uses the digest as the key, and puts the outcome in result. In both cases the user gets the enciphered string and nothing more.

The gap is clearest in btnMahoa_Click. The digest sits in the local strResult, is handed to mahoa.MaHoa and is then dropped. Someone who wants to read the result back has to know that the key is the MD5 of the original text, and that it is the uppercase form. Nothing the handler writes tells them so. A label named result1 is declared beside result, and it is the natural place for this information.

For the upper half the key is known, because the user either typed it or left it out, but whether the result reads back is still unconfirmed. The only way to find out is to copy the output into the text box, keep the key box as it was and run the decipher button. The page already calls mahoa.giaiMa with the same two overloads, so it can do that comparison itself right after enciphering.

I considered only printing the digest in result1. That is smaller, but it would state a key without having tried it, and it would leave the upper half as it is. I also considered giving btnGiaima a handler of its own. That button would need a key from somewhere, and the lower half derives its key from the plain text, which is exactly what a person deciphering does not have. Showing the key and letting them use the upper half fits better.

So I want one private helper, CheckNote, that takes the plain text, the enciphered text, the key and the note to show on success. It deciphers with the two-argument overload when the key is not empty and with the one-argument overload otherwise, then compares with ==, which for strings is an exact, case-sensitive comparison. A match returns the given note; anything else returns the fixed text saying the input does not come back. Keeping the notes as constants at the top keeps the handlers short.

Take abc in txtMahoa. At present strResult becomes 900150983CD24FB0D6963F7D28E17F72, result shows the enciphered text, and the digest is never shown. With the new lines result gets the same enciphered text, and if giaiMa returns abc for it, result1 reads "Giải mã lại được bằng khóa: 900150983CD24FB0D6963F7D28E17F72". That value can be pasted into txtMainKey as it stands. The uppercase form matters, since it is what mahoa.MaHoa receives.

The second example is about leftovers. cmdMd5_Click writes the lowercase digest to lblResult1, so abc leaves 900150983cd24fb0d6963f7d28e17f72 there. Labels keep their text across postbacks by default, so enciphering hello next with an empty key changes lblResult while that digest of abc probably stays in place beneath it. With the new lines lblResult1 is overwritten, and when the round trip succeeds it reads "Giải mã lại được khi để trống khóa".

Once lblResult1 carries a statement about a particular result, leaving it stale becomes misleading rather than merely untidy. A note saying that a text reads back must not sit under the prompt for empty input or under a deciphered text. For that reason cmdGiaima_Click empties it before doing anything else, and the empty-input branches of cmdMahoa_Click and cmdMd5_Click empty it too. btnMahoa_Click does the same with result1. The visible side effect is that an old lowercase digest now disappears in those cases, which is wanted.

The check must not make enciphering more fragile. Today these handlers never call giaiMa, so an exception from it would be a new way to lose a result that the page delivers now. I do not know which exception types it can raise, and a null return would fail on ToString, so the helper catches Exception around the decipher call alone and answers with the negative note. Errors from mahoa.MaHoa itself stay outside that catch and surface as they do now.

For a key the user typed, the note says only that the entered key works and does not repeat it, since it is still in front of them. The derived key is different because the user has never seen it, and it is plain hexadecimal, so it goes into the message through string.Format. The strings given to mahoa.MaHoa do not change, and neither does what lands in lblResult or result. The licence key tool page calls mahoa.MaHoa directly with its own key, so it is unaffected.

One thing still has to be checked: that the markup really contains result1, because the handler now writes to it and a missing control would leave the field null. Tests should pin down the note for a typed key, for an empty key and for the derived key, and that the derived key shown equals the uppercase digest. They should also cover an input that does not survive the round trip, if one can be found, and confirm that lblResult1 is empty after deciphering and after each empty-input prompt in the upper half, and result1 after the prompt in the lower half.

@@ -2,6 +2,8 @@
  * A tool page that runs text through mahoa.MaHoa and mahoa.giaiMa, with or without a user-supplied
  * key, and computes MD5 hex digests. Each handler reads its text box and writes a fixed prompt to
  * its result label when the input is empty. Otherwise it writes its output to lblResult or result.
+ * The enciphering handlers also decipher what they have just produced and say in lblResult1 or
+ * result1 whether the input came back, and which key reads it.
  * The btnMahoa path chains the two steps: it hashes the input and then uses that digest as the key
  * for mahoa.MaHoa.
  */
@@ -36,6 +38,13 @@
         protected Label result1;
         protected Label result;
 
+        // Notes shown beside an enciphered result. The first three say which key reads it back;
+        // {0} in NoteDerivedKey is the key that btnMahoa_Click works out from the input.
+        private const string NoteNoKey = "Giải mã lại được khi để trống khóa";
+        private const string NoteEnteredKey = "Giải mã lại được bằng khóa đã nhập";
+        private const string NoteDerivedKey = "Giải mã lại được bằng khóa: {0}";
+        private const string NoteNotReversible = "Không giải mã lại được đúng chuỗi đã nhập";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -54,12 +63,19 @@
                 if (txtMainKey.Text.ToString() != "")
                 {
                     lblResult.Text = mahoa.MaHoa(txtText.Text.ToString(), txtMainKey.Text.ToString()).ToString() ;
+                    lblResult1.Text = CheckNote(txtText.Text, lblResult.Text, txtMainKey.Text, NoteEnteredKey);
                 }
                 else
+                {
                     lblResult.Text = mahoa.MaHoa(txtText.Text.ToString()) .ToString ();
+                    lblResult1.Text = CheckNote(txtText.Text, lblResult.Text, "", NoteNoKey);
+                }
             }
             else
+            {
                 lblResult.Text = "Yêu cầu nhập chuỗi cần mã hóa";
+                lblResult1.Text = "";
+            }
         }
 
         /// <summary>
@@ -68,6 +84,8 @@
         /// </summary>
         protected void cmdGiaima_Click(object sender, EventArgs e)
         {
+            // A note or digest left by an earlier click says nothing about the deciphered text.
+            lblResult1.Text = "";
             {
                 if (txtText.Text.ToString() != "")
                 {
@@ -92,7 +110,10 @@
                 lblResult1.Text = lblResult.Text.ToLower();
             }
             else
+            {
                 lblResult.Text = "Yêu cầu nhập chuỗi cần mã hóa";
+                lblResult1.Text = "";
+            }
         }
 
         protected void btnMahoa_Click(object sender, EventArgs e)
@@ -103,9 +124,39 @@
                 // txtMahoa is passed as the key, so the same text always yields the same key.
                 string strResult = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(txtMahoa.Text, "md5").ToString();
                 result.Text = mahoa.MaHoa(txtMahoa .Text.ToString(), strResult.ToString()).ToString();
+                // The user has never seen this key, so the note spells it out.
+                result1.Text = CheckNote(txtMahoa.Text, result.Text, strResult, string.Format(NoteDerivedKey, strResult));
             }
             else
+            {
                 result.Text = "Yêu cầu nhập chuỗi cần mã hóa";
+                result1.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Deciphers strCipher and returns strNote when that gives back exactly strPlain, otherwise
+        /// NoteNotReversible. An empty key selects the one-argument overload of mahoa.giaiMa.
+        /// </summary>
+        private static string CheckNote(string strPlain, string strCipher, string strKey, string strNote)
+        {
+            string strBack;
+            try
+            {
+                if (strKey != "")
+                    strBack = mahoa.giaiMa(strCipher, strKey).ToString();
+                else
+                    strBack = mahoa.giaiMa(strCipher).ToString();
+            }
+            catch (Exception)
+            {
+                // The enciphered text is still worth showing, so a failed check only changes the note.
+                return NoteNotReversible;
+            }
+
+            if (strBack == strPlain)
+                return strNote;
+            return NoteNotReversible;
         }
     }
 }
